In the registry editor, adding a value, deleting a key, deleting values and modifying a value all flag the project as unsaved even when nothing happens. Cancelling the dialog, having nothing selected, or trying to delete a key that is not allowed to go still does it. The flag then says nothing about whether there is work to lose. We want these four commands to mark the project unsaved only when they really add, remove or store something. Which keys can be deleted, with or without a remembered answer, must stay exactly as it is.

The four commands share one habit: they set IsSaved to false near the end of the handler, outside the branch that does the work. The comments beside three of those assignments admit it. The add handler's says that it runs whether or not a value was added, the key delete handler's that it applies even when nothing was selected or removed, and the modify handler's that it applies even if the edit was cancelled.

The cost falls on the user. IsSaved is presumably what the window consults before closing or loading something else, though that use still has to be checked. If it goes false because someone opened a dialog and backed out, any prompt built on it asks about changes that do not exist. People who see that often enough learn to dismiss it, and then a real change is lost the same way.

The rule I want is simple: the assignment belongs next to the call that changes the tree. For adding and modifying that is a matter of position. In the add handler it goes right after AddValue, inside the same block. In the modify handler it goes right after the switch that writes ValueStr, inside the branch that stores the edited text. Neither needs new structure.

Deleting a key is harder, because there are two removal paths. One runs when regKeyRememberAnswer is set and no dialog is shown; the other runs after the dialog. Each works out root and rt by hand, each has its own condition, and each ends in the same RemoveSubKeyByShortName call. Placing the assignment correctly means putting it under both conditions, and the copies would then have one more thing that can drift apart.

So I move the decision, the removal and the flag into one private method, deleteVirtualRegKey, which both paths call. It returns early when the key may not be removed, so reaching the assignment means that the removal call has been made. The alternative is a local boolean that each path sets and the end of the handler tests. That is smaller, but it keeps the parent lookup written twice, and that lookup is the part most easily got wrong.

The two conditions are not identical, and I must not blur that. Without a dialog, a key goes only if it has both a parent and a grandparent. After the dialog, a key with a parent but no grandparent may also go if its ShortName equals USER. It would be tempting to treat a remembered answer like a fresh one, but that would let a single keystroke silently remove a top-level branch. The confirmedInDialog argument carries the difference: the remembered path passes false and the dialog path passes true.

Take a key named MACHINE directly under root, with the dialog answered Yes. Today root is set, rt is null and the name is not USER, so the removal is skipped, yet IsSaved still becomes false at the bottom. With the new method parent is set, hasGrandParent is false and the USER exception does not apply, so it returns before both the removal and the flag. If IsSaved was true it stays true.

Now take SOFTWARE under that MACHINE key. It has a parent and a grandparent, so both old conditions hold and the key is removed. In the new method hasGrandParent is true, the guard is passed whatever confirmedInDialog says, the key is removed and IsSaved becomes false. USER directly under root goes only when the argument is true, which matches the present behaviour on both paths.

I keep the null checks as well as the HasParent checks. The present code tests root and rt for null after reading HasParent, so a key whose HasParent is true but whose Parent is null is left alone today. The new method takes the same view, both for the parent and for the level above it. That state is probably never reached, but a reshaping like this has no reason to start throwing there.

Deleting values has the same doubled shape: one loop for the remembered answer and one after the dialog, each removing a name and then calling UpdateValues. The flag sits after both, so a refused dialog reaches it too. I give the loop its own method, deleteVirtualRegValues, which takes the key and the names. The refresh still follows every single removal, since the comment there gives keeping the grid in step as the reason for it.

Inside that loop I set IsSaved once per removed name. That repeats an assignment, but it makes the empty case come out right without another test. With valuesToDelete holding only Path, one pass removes it and IsSaved ends false. With an empty list the loop body never runs and the flag is untouched, whereas the present handler clears it either way.

There are limits that I accept on purpose. Confirming the modify dialog without altering the text still writes ValueStr and still counts as a change. Comparing old and new text would be a finer rule, but the text is a rendering of the stored value, and I would rather err towards unsaved once the user has accepted an edit. The modify handler also depends on a dialog helper defined elsewhere; if that clears IsSaved by itself on cancel, it needs the same care, so that is worth checking.

No caller has to change. The window's other code calls the value delete and value modify handlers directly with a null event argument; their signatures stay the same, and nothing I add reads that argument. None of the new statements ever sets IsSaved to true, so a project that is already unsaved stays unsaved after a cancelled dialog, which is the direction that matters most for safety.

A test should start each case with IsSaved true and check the flag together with the tree. Cancelling each of the four dialogs leaves it true, and so does calling key delete or modify with nothing selected. A protected top-level key survives a Yes with the flag still true. USER under root goes after a dialog Yes but stays under a remembered answer. A deeper key, a set of values, an added value and an accepted modification each turn the flag false.

@@ -302,10 +302,9 @@
 
 
                         (treeViewRegistry.SelectedItem as SftKeyEntity).AddValue(newRegValue, true);
-                    }
-                }
-                // This runs whether or not a value was added.
-                IsSaved = false;
+                        IsSaved = false;
+                    }
+                }
             }
         }
 
@@ -410,20 +409,8 @@
                 // After the user has once chosen to remember a Yes, later deletes skip the dialog.
                 if (regKeyRememberAnswer)
                 {
-                    SftKeyEntity root = null;
-                    if ((currentRegItem).HasParent)
-                    {
-                        root = (currentRegItem).Parent;
-                    }
-                    SftKeyEntity rt = null;
-                    if (root != null && (root).HasParent)
-                    {
-                        rt = (root).Parent;
-                    }
-                    // Without a dialog, a key is removed only if it has both a parent and a
-                    // grandparent, so root and its direct children are kept.
-                    if (root != null && rt != null)
-                        ((SftRegisterEntity)currentRegItem).Parent.RemoveSubKeyByShortName(((SftRegisterEntity)currentRegItem).ShortName);
+                    // Without a dialog, root and all its direct children are kept.
+                    deleteVirtualRegKey(currentRegItem, false);
 
                 }
                 else
@@ -446,26 +433,36 @@
                             // silent deleting.
                             regKeyRememberAnswer = deleteDialogBox.RegKeyRememberAnswer;
 
-                            SftKeyEntity root = null;
-                            if ((currentRegItem).HasParent)
-                            {
-                                root = (currentRegItem).Parent;
-                            }
-                            SftKeyEntity rt = null;
-                            if (root != null && (root).HasParent)
-                            {
-                                rt = (root).Parent;
-                            }
-                            // With the dialog, a direct child of root named "USER" may also be
-                            // removed, besides keys at least two levels deep.
-                            if ((root != null && rt != null) || (root != null && ((SftRegisterEntity)currentRegItem).ShortName.Equals("USER")))
-                                ((SftRegisterEntity)currentRegItem).Parent.RemoveSubKeyByShortName(((SftRegisterEntity)currentRegItem).ShortName);
+                            deleteVirtualRegKey(currentRegItem, true);
                         }
                     }
                     #endregion
                 }
             }
-            // This is set even when nothing was selected or removed.
+        }
+
+        /// <summary>
+        /// Removes a key from its parent and clears IsSaved, or leaves both alone when the key has
+        /// to stay. A key at least two levels below root can always be removed. A direct child of
+        /// root can be removed only when it is named "USER" and the user has just confirmed it in
+        /// the dialog; a remembered answer is not enough.
+        /// </summary>
+        private void deleteVirtualRegKey(SftKeyEntity regKey, bool confirmedInDialog)
+        {
+            var parent = regKey.HasParent ? regKey.Parent : null;
+            if (parent == null)
+            {
+                return;
+            }
+
+            var shortName = ((SftRegisterEntity)regKey).ShortName;
+            var hasGrandParent = parent.HasParent && parent.Parent != null;
+            if (!hasGrandParent && !(confirmedInDialog && shortName.Equals("USER")))
+            {
+                return;
+            }
+
+            parent.RemoveSubKeyByShortName(shortName);
             IsSaved = false;
         }
 
@@ -530,13 +527,7 @@
 
                 if (regValuesRememberAnswer)
                 {
-                    // Each removal is followed by a list refresh, so the grid stays in step with
-                    // the key after every value is removed.
-                    foreach (var s in valuesToDelete)
-                    {
-                        ((SftKeyEntity)treeViewRegistry.SelectedItem).RemoveValueByname(s, true);
-                        ((SftKeyEntity)treeViewRegistry.SelectedItem).UpdateValues(Application.Current.Dispatcher);
-                    }
+                    deleteVirtualRegValues((SftKeyEntity)treeViewRegistry.SelectedItem, valuesToDelete);
                 }
                 else
                 {
@@ -551,14 +542,24 @@
                         {
                             regValuesRememberAnswer = deleteDialogBox.RegValueRememberAnswer;
 
-                            foreach (var s in valuesToDelete)
-                            {
-                                ((SftKeyEntity)treeViewRegistry.SelectedItem).RemoveValueByname(s, true);
-                                ((SftKeyEntity)treeViewRegistry.SelectedItem).UpdateValues(Application.Current.Dispatcher);
-                            }
-                        }
-                    }
-                }
+                            deleteVirtualRegValues((SftKeyEntity)treeViewRegistry.SelectedItem, valuesToDelete);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the named values from a key. Each removal is followed by a list refresh, so the
+        /// grid stays in step with the key after every value is removed. An empty list leaves
+        /// IsSaved as it is.
+        /// </summary>
+        private void deleteVirtualRegValues(SftKeyEntity regKey, List<string> valueNames)
+        {
+            foreach (var valueName in valueNames)
+            {
+                regKey.RemoveValueByname(valueName, true);
+                regKey.UpdateValues(Application.Current.Dispatcher);
                 IsSaved = false;
             }
         }
@@ -642,10 +643,9 @@
                             regVal.ValueStr = newVal;
                             break;
                     }
-                }
-            }
-            // This is set even if the edit was cancelled or nothing was selected.
-            IsSaved = false;
+                    IsSaved = false;
+                }
+            }
         }
 
         private void ContextMenuTreeViewVirtualRegistryExport_Click(object sender, RoutedEventArgs e)
